When an existing IPI type is renamed, the audit trail records only the new description. Someone reading the entry later sees that record 5 was altered, but not what it was called before, and the old name is already overwritten in the table. The audit entry for an update should also state the description that was replaced whenever the description really changed. If it did not change, or no earlier description can be found, the entry should read exactly as it does today. The confirmation shown to the user should stay the same.

The update path calls `dao.AtualizarRegistro(model)` and then writes an audit row with `AuditoriaDAO.InsereRegistro`. The text of that row is built from `model`, which already holds the new values. Once the update has run, the earlier description exists nowhere in this flow, so the audit row can only say what the record is called now. For a table whose main content is a name, that loses the one thing an auditor would want from an update entry.

Take record 5, stored as "Tributado" and saved as "Isento". Today the text is "Alterou o registro : 5 com descrição : Isento", and nothing hints that "Tributado" was ever there. With the change it becomes "Alterou o registro : 5 com descrição : Isento (descrição anterior : Tributado)". If the same record is saved with "Tributado" untouched, both the present lines and the new ones give "Alterou o registro : 5 com descrição : Tributado", so an entry only grows when there is a rename to report.

The old value has to be read before the write, because afterwards the table holds the new one. I use `LocalizarRegistro`, which this class already offers and which the detail form already calls with the id as a string. Passing `model.tipo_ipi_id.ToString()` fits that use. The form could instead hand over the old description, but that would change the signature it calls today, and the form's copy may have been loaded some time before the save. Reading the stored row at save time is closer to what is really being replaced.

I place the read ahead of `new ConexaoSql()` in the save method, not next to the update call. The lookup probably opens and closes a connection of its own, so doing it first avoids holding two at once. Running the query through the `dao` already bound to `conn` is tempting, but it relies on the DAO closing its reader before the update is issued on the same connection, and I would have to check that. Reading early costs little: one small query, and only when `_acao` is "alterar". An insert has no earlier row, so `anterior` stays null there and no query is made.

The text moves into a small private method, `TextoAuditoriaAlteracao`, since the audit call is already a long line and there are now several cases to decide. The original wording comes first, unchanged, and the extra part is only a suffix. Anyone who searches audit entries by how they begin still finds them. The "1" code, the user, the screen name and the other arguments of the call stay as they are, and so does the confirmation message that follows.

The edge cases all fall back to the present text. If the lookup returns null, perhaps because someone else deleted the row, there is nothing to quote. The same holds when the stored description is blank. The comparison trims both sides, because a padded column or a stray trailing space would otherwise be reported as a rename: "Isento  " against "Isento" counts as the same description. A change of letter case still counts as a change, which seems right for an audit trail. Another user could rename the record between the read and the update, and the entry would then quote a slightly stale name; I accept that small window.

Two consequences deserve attention. An update now depends on the lookup succeeding, so a database error there stops the save before anything is written, and it happens inside the same `try` as the rest of the work. The audit text can also be longer by the length of the old description plus the label. I still have to check that the audit column has room for two descriptions, because the audit row is written after the update itself.

A test should pin down the rename text for "Tributado" to "Isento" with both names present, the unchanged text when the description is the same or differs only in surrounding spaces, and the unchanged text when the stored record is missing or its description is blank. It should also confirm that an insert performs no lookup of an earlier record.

@@ -3,7 +3,8 @@
  * Each method opens a SqlConnection with ConexaoSql and disposes it when it returns. A save
  * validates, rejects a duplicate name or id, checks the permission letter for update or insert,
  * calls the DAO, writes an audit row under ConfigRetaguarda.IdUsuario and confirms with a
- * MessageBox. Lookups pass the id to the DAO as a string. Errors are logged where noted and
+ * MessageBox. The audit row of an update also names the description that was replaced, when it
+ * changed. Lookups pass the id to the DAO as a string. Errors are logged where noted and
  * rethrown.
  */
 using System;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Updates when _acao is exactly "alterar" and inserts for any other value. ValidaSalvar
-        /// and the duplicate check run before any connection is opened.
+        /// and the duplicate check run before any connection is opened. An update first reads the
+        /// stored record, so that the audit row can name the description being replaced.
         /// </summary>
         public bool SalvarRegistro(TipoIpi model, string _acao, Form Form, string NomeForm)
         {
@@ -116,6 +118,13 @@
             bool ret = false;
             try
             {
+                // Must be read before the update overwrites it. Stays null for an insert.
+                TipoIpi anterior = null;
+                if (_acao == "alterar")
+                {
+                    anterior = LocalizarRegistro(model.tipo_ipi_id.ToString());
+                }
+
                 ConexaoSql con = new ConexaoSql();
                 using (SqlConnection conn = con.Open())
                 {
@@ -137,7 +146,7 @@
 
 
                         dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Tipo IPI", "Alterou o registro : " + model.tipo_ipi_id.ToString() + " com descrição : " + model.nome_tipo_ipi, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Tipo IPI", TextoAuditoriaAlteracao(anterior, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.tipo_ipi_id.ToString() + " com descrição : " + model.nome_tipo_ipi + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
@@ -172,6 +181,26 @@
         }
 
         /// <summary>
+        /// Builds the audit text of an update. The previous description is appended only when
+        /// there was one and it differs from the new one; surrounding spaces do not count as a
+        /// difference.
+        /// </summary>
+        private static string TextoAuditoriaAlteracao(TipoIpi anterior, TipoIpi model)
+        {
+            string texto = "Alterou o registro : " + model.tipo_ipi_id.ToString() + " com descrição : " + model.nome_tipo_ipi;
+
+            if (anterior == null || string.IsNullOrWhiteSpace(anterior.nome_tipo_ipi))
+                return texto;
+
+            string descricaoAnterior = anterior.nome_tipo_ipi.Trim();
+
+            if (model.nome_tipo_ipi != null && descricaoAnterior == model.nome_tipo_ipi.Trim())
+                return texto;
+
+            return texto + " (descrição anterior : " + descricaoAnterior + ")";
+        }
+
+        /// <summary>
         /// Returns false only for a null form; any other form passes.
         /// </summary>
         public bool ValidaSalvar(TipoIpi model, Form NomeForm)
